The top slotter for processed cross sections fails on tables that are unusual but legitimate. If the top conveyance is zero, or the lowest level already reaches the interface threshold, it throws an index error. If the computed slot level lies above the top level, it reads past the end of the arrays. A table with a single level also throws. In other cases it quietly produces NaN radii or NaN storage widths. Processing should always leave a finite, usable table, and the conveyance reshaping inside the long processing routine should be readable on its own.

Process currently does everything in one long method. It measures the height and the maximum storage width. It then reshapes A·R^(2/3) near the top so the conveyance rises to the top value instead of dropping, and saves the processed arrays. Finally it narrows the storage width exponentially from a slot level and appends NumberOfSlotLevels extra levels. Several of its index computations assume a well-behaved table, and the comments already admit this. One says that if level 0 reaches the threshold, "i-1 is -1 and the array read fails". Another says that if no level reaches the slot level, the width lookup "reads past the end".

The first failure is in the threshold search. zeroR23 is the flow area times R^(2/3) at the top level. The loop stops at the first level whose conveyance is at least zeroR23 · (1 − InterfaceHeightFraction), and then it reads ProcessedFlowAreas[i − 1]. When zeroR23 is zero, for example because the top radius is zero, the bottom level passes the test at once (0 ≥ 0). The read at index −1 then throws. The same happens when zeroR23 is positive but level 0 alone already carries 95 % of it.

The second failure is quieter. Take levels 0, 1, 2 with flow areas 0, 2, 2.1 and radii 0, 0.5, 0.5. Level 1 has conveyance 2 · 0.63 ≈ 1.26. The top has 2.1 · 0.63 ≈ 1.32, and the threshold is about 1.26, so level 1 is the first to reach it and firstZero becomes 0. With three levels, firstZero + 2 < 2 is false, so the else branch copies the original conveyance, which is 0 at level 0. The conversion back to a radius then computes (0 / 0)^1.5, which is NaN, at index 0. The final floor loop starts at index 1, so radii[0] stays NaN. The same 0/0 happens in the linear-stretch branch whenever firstZero is 0 and the bottom flow area is 0, because newR23[0] equals lastValidR23, which is 0.

The third failure is the slot start. slotStart is at most currHeight, but currHeight is measured from ProcessedLevels[0] while slotLevel is measured from xs.BottomLevel. If BottomLevel lies above the lowest processed level (probably possible), or if InterfaceHeightFraction is set negative, slotLevel can land above the top level. Then slotStartIndex stays equal to the array length and _oriwidths[slotStartIndex] throws. A one-level table fails earlier, in the threshold search, and could never get past this lookup anyway, because there is no interval below the slot to take a slope from.

The fourth failure is in CalculateExpDecreasingWidth. It divides by startWidth − topWidth. When all widths are zero, or when the width below the slot happens to equal TopWidthFraction times the maximum, that difference is zero. At the slot level itself the exponent is 0/0. Above it the exponent is −∞, but in the appended levels the result is then multiplied by 0, which gives 0 rather than NaN. At the slot level, though, the result is NaN, and the clamp "width < topWidth" is false for NaN, so a NaN width goes into the area integration and spreads to every level above. Two processed levels at the same height at the slot start cause a similar problem: the inclination is a division by zero and becomes infinite or NaN. NaN passes straight through the "inclination < 2.1" floor.

I want to fix all of these while keeping results for ordinary tables unchanged. I also want the conveyance reshaping to stop being a block of index arithmetic in the middle of Process. I move it into its own private method, ReshapeTopConveyance. That method can simply return in the degenerate cases instead of relying on a firstZero sentinel, and a small Conveyance helper replaces the repeated FlowAreas[i] · Pow(Radii[i], 2/3) expression. The helper computes exactly the same expression, and the linear stretch, the quadratic blend below the interface and the HDiff tolerance are kept as they are. For a normal table, the radii come out bit for bit as before.

The early exits inside the reshaping are these. It skips the reshape when zeroR23 is not positive; I write the test as !(zeroR23 > 0.0) so that NaN is also caught. It also skips when the first level reaching the threshold is level 0, because then the whole table lies above the interface and there is no valid level to stretch from. With a non-negative InterfaceHeightFraction and a positive zeroR23, the top level always passes the test, so the −1 sentinel now only covers these cases. In the conversion back to radii, a level whose flow area is not positive keeps its radius. That removes the 0/0, and in the example above radii[0] stays 0 instead of becoming NaN. Level 1 in that example is converted as before.

I considered making the threshold search start at index 1 instead of skipping the reshape. That would invent a "last valid" level at the bottom, which the method was never meant to stretch from, so skipping is the honest choice.

For the slot start, I clamp slotLevel to the top processed level. The search loop then always finds a level, and I make its fallback the last index instead of the array length so the lookup cannot run past the end. When the clamp applies, slotStartIndex is the top index. The narrowing loop then sets the top width to the width at the level below, because the decay evaluated exactly at slotLevel returns startWidth. After that, the appended slot levels decay from there. The narrowed region is only the top interval, which matches what a slot starting at the top should be.

For the inclination, I compute the level difference first and use an inclination of 0 when it is not positive. The existing floor then raises it to 2.1, and doubling gives 4.2, the same as any flat or widening interval gets today. I leave the interpolated minusHHFrac alone. It is overwritten immediately by the width at the level below, so a NaN there has no effect.

In CalculateExpDecreasingWidth, I return topWidth straight away when startWidth is not above topWidth. This does not change any result that is finite today. Every call passes a level at or above slotStartLevel. With startWidth below topWidth the formula already yields something at or below startWidth, which the clamp turns into topWidth. With equal widths it yields NaN, which now becomes topWidth. The clamp at the end stays as a safeguard, and I reword its comment, since it no longer describes a case that actually occurs.

A table with fewer than two levels is now left untouched: Process returns before setting _hasProcessed. Revert therefore behaves exactly as it already does when Process has not run, which its own comment describes. I note the short-table case in the Process summary, because a caller could notice that no slot levels are added.

Tests should pin down the following. Tables where zeroR23 is zero, and where level 0 already reaches the threshold, no longer throw and keep their radii. The three-level example gives a finite radius 0 at the bottom. Setting BottomLevel above the lowest level no longer throws, and the table grows by NumberOfSlotLevels levels. An all-zero width table gives finite widths. Finally, an ordinary table produces exactly the same levels, widths, areas and radii as before, and Revert still restores the pre-reshape radii, since radiiBeforeReshape is still cloned before the reshaping runs.

@@ -74,11 +74,16 @@
         /// Adds a narrow slot above the existing table. It first reshapes the top conveyance to
         /// avoid a drop near the top, then narrows the width exponentially above the slot level and
         /// adds NumberOfSlotLevels extra levels. It runs only once until Revert is called.
+        /// A table with fewer than two levels has no interval to take the slot slope from and is
+        /// left unchanged.
         /// </summary>
         public void Process()
         {
             XSBaseRaw xs = _xsToProcess;
             if (_hasProcessed) return;
+
+            // The slot needs at least one level interval below its start
+            if (xs.NumberOfProcessedLevels < 2) return;
 
             // For the slot top
             _hasProcessed = true;
@@ -99,79 +104,10 @@
             // Storage width cannot be smaller than this value at the slot height
             double lastTopStorageWidth = TopWidthFraction * maxWidth;
 
-            // Modify the top radii. The top means the fraction of area
-            var zeroR23 = xs.ProcessedFlowAreas[xs.NumberOfProcessedLevels - 1] *
-                          Math.Pow(xs.ProcessedRadii[xs.NumberOfProcessedLevels - 1], 2d / 3d);
-
-            // Stays -1 if no level reaches the threshold. In that case the conveyance reshaping is
-            // skipped.
-            int firstZero = -1;
+            // Keep the radii as they are before the top conveyance is reshaped, so that Revert
+            // can restore them.
             var radiiBeforeReshape = (double[])xs.ProcessedRadii.Clone();
-            var lastValidR23 = zeroR23;
-
-            for (int i = 0; i < xs.NumberOfProcessedLevels; i++)
-            {
-                var R23 = xs.ProcessedFlowAreas[i] * Math.Pow(xs.ProcessedRadii[i], 2d / 3d);
-                // The first level whose A·R^(2/3) reaches 95 % of the top value (with the default
-                // fraction). If that is level 0, then i-1 is -1 and the array read fails.
-                if (R23 >= zeroR23 * (1.0 - InterfaceHeightFraction))
-                {
-                    firstZero = i - 1;
-                    lastValidR23 = xs.ProcessedFlowAreas[i - 1] * Math.Pow(xs.ProcessedRadii[i - 1], 2d / 3d);
-                    break;
-                }
-            }
-
-            if (firstZero != -1)
-            {
-                // Take an area proportional "stretch" R23 start for the top values
-                var newR23 = new double[xs.NumberOfProcessedLevels];
-                if (firstZero + 2 < xs.NumberOfProcessedLevels - 1)
-                {
-                    for (int i = firstZero; i < xs.NumberOfProcessedLevels; i++)
-                    {
-                        // Conveyance rises linearly from the last valid level up to the top value,
-                        // so the top band can never have a conveyance below it.
-                        newR23[i] = lastValidR23 + (zeroR23 - lastValidR23) * (i - firstZero)
-                                    / (xs.NumberOfProcessedLevels - 1.0 - firstZero);
-                    }
-                }
-                else
-                {
-                    for (int i = firstZero; i < xs.NumberOfProcessedLevels; i++)
-                    {
-                        newR23[i] = xs.ProcessedFlowAreas[i] * Math.Pow(xs.ProcessedRadii[i], 2d / 3d);
-                    }
-                }
-
-                // Just below the interface, conveyance is blended with a quadratic in height so
-                // the slope joins smoothly. This step reads index firstZero-1, so it needs
-                // firstZero >= 1.
-                if (firstZero >= 1 && firstZero + 2 < xs.NumberOfProcessedLevels - 1)
-                {
-                    // A root function stretch for the one level before
-                    newR23[firstZero - 1] = (xs.ProcessedFlowAreas[firstZero - 1] *
-                                             Math.Pow(xs.ProcessedRadii[firstZero - 1], 2d / 3d));
-                    var origDiff = newR23[firstZero + 2] - newR23[firstZero - 1];
-                    var HDiff = xs.ProcessedLevels[firstZero + 2] - xs.ProcessedLevels[firstZero - 1];
-                    if (HDiff > 0.00000001)
-                    {
-                        for (int i = firstZero + 2; i >= firstZero - 1; i--)
-                        {
-                            var HPart = xs.ProcessedLevels[firstZero + 2] - xs.ProcessedLevels[i];
-                            var reduction = origDiff * (HPart / HDiff) * (HPart / HDiff);
-                            newR23[i] = newR23[firstZero + 2] - reduction;
-                        }
-                    }
-                }
-
-                // Convert back to radii
-                for (int i = firstZero; i < xs.NumberOfProcessedLevels; i++)
-                {
-                    // The blended A·R^(2/3) is converted back to a radius, R = (K/A)^1.5.
-                    xs.ProcessedRadii[i] = Math.Pow(newR23[i] / xs.ProcessedFlowAreas[i], 1.5);
-                }
-            }
+            ReshapeTopConveyance(xs);
 
             // The slot starts a width-dependent distance below the top, but never lower than 90 %
             // of the height.
@@ -182,6 +118,15 @@
             }
 
             var slotLevel = xs.BottomLevel + slotStart;
+
+            // The slot level is measured from the bottom level, which may lie above the lowest
+            // processed level. The slot cannot start above the top of the table, as the width
+            // slope is taken from the level interval reaching the slot level.
+            var topLevel = xs.ProcessedLevels[xs.NumberOfProcessedLevels - 1];
+            if (slotLevel > topLevel)
+            {
+                slotLevel = topLevel;
+            }
 
             // Start slotting
             var originalLevelCount = xs.NumberOfProcessedLevels;
@@ -195,9 +140,9 @@
             _oriresist = xs.ProcessedResistanceFactors;
             _oriaddareas = xs.ProcessedAdditionalSurfaceAreas;
 
-            // If no level reaches the slot level, this index equals the array length, and the
-            // width lookup just below reads past the end.
-            var slotStartIndex = _orilevels.Length;
+            // The slot level is at most the top level, so a level reaching it is always found.
+            // The top level is the fallback, so the width lookup below stays inside the table.
+            var slotStartIndex = _orilevels.Length - 1;
             for (int i = 1; i < _orilevels.Length; i++)
             {
                 if (_orilevels[i] >= slotLevel)
@@ -207,8 +152,12 @@
                 }
             }
 
-            // Storage width inclination at processed points where the modification will start
-            var inclination = -(_oriwidths[slotStartIndex] - _oriwidths[slotStartIndex - 1]) / (_orilevels[slotStartIndex] - _orilevels[slotStartIndex - 1]);
+            // Storage width inclination at processed points where the modification will start.
+            // Two levels at the same height give no inclination, and the minimum below is used.
+            var slotLevelDiff = _orilevels[slotStartIndex] - _orilevels[slotStartIndex - 1];
+            var inclination = slotLevelDiff > 0.0
+                ? -(_oriwidths[slotStartIndex] - _oriwidths[slotStartIndex - 1]) / slotLevelDiff
+                : 0.0;
             if (inclination < 2.1)
             {
                 // Cannot have too small inclination as the formula with exponential will be too quick decrease
@@ -316,6 +265,113 @@
         }
 
         /// <summary>
+        /// Reshapes the conveyance A·R^(2/3) in the top part of the processed table, so that it
+        /// rises towards the top value instead of dropping near the top. The processed radii of
+        /// the cross section are modified in place. The reshaping is skipped when the top
+        /// conveyance is not positive, or when already the lowest level reaches the interface
+        /// threshold, as there is then no level below the interface to start from.
+        /// </summary>
+        /// <param name="xs">The cross section whose processed radii are reshaped.</param>
+        private void ReshapeTopConveyance(XSBaseRaw xs)
+        {
+            int levelCount = xs.NumberOfProcessedLevels;
+
+            // Modify the top radii. The top means the fraction of area
+            var zeroR23 = Conveyance(xs, levelCount - 1);
+            if (!(zeroR23 > 0.0))
+            {
+                // With no conveyance at the top there is nothing to stretch towards
+                return;
+            }
+
+            // The first level whose A·R^(2/3) reaches 95 % of the top value (with the default
+            // fraction). The reshaping starts at the level just below it. With a non-negative
+            // InterfaceHeightFraction the top level always reaches the threshold.
+            int firstZero = -1;
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (Conveyance(xs, i) >= zeroR23 * (1.0 - InterfaceHeightFraction))
+                {
+                    firstZero = i - 1;
+                    break;
+                }
+            }
+
+            // If the lowest level already reaches the threshold, the whole table lies above the
+            // interface and there is no valid level to start the stretch from.
+            if (firstZero < 0)
+            {
+                return;
+            }
+
+            var lastValidR23 = Conveyance(xs, firstZero);
+
+            // Take an area proportional "stretch" R23 start for the top values
+            var newR23 = new double[levelCount];
+            if (firstZero + 2 < levelCount - 1)
+            {
+                for (int i = firstZero; i < levelCount; i++)
+                {
+                    // Conveyance rises linearly from the last valid level up to the top value,
+                    // so the top band can never have a conveyance below it.
+                    newR23[i] = lastValidR23 + (zeroR23 - lastValidR23) * (i - firstZero)
+                                / (levelCount - 1.0 - firstZero);
+                }
+            }
+            else
+            {
+                for (int i = firstZero; i < levelCount; i++)
+                {
+                    newR23[i] = Conveyance(xs, i);
+                }
+            }
+
+            // Just below the interface, conveyance is blended with a quadratic in height so
+            // the slope joins smoothly. This step reads index firstZero-1, so it needs
+            // firstZero >= 1.
+            if (firstZero >= 1 && firstZero + 2 < levelCount - 1)
+            {
+                // A root function stretch for the one level before
+                newR23[firstZero - 1] = Conveyance(xs, firstZero - 1);
+                var origDiff = newR23[firstZero + 2] - newR23[firstZero - 1];
+                var HDiff = xs.ProcessedLevels[firstZero + 2] - xs.ProcessedLevels[firstZero - 1];
+                if (HDiff > 0.00000001)
+                {
+                    for (int i = firstZero + 2; i >= firstZero - 1; i--)
+                    {
+                        var HPart = xs.ProcessedLevels[firstZero + 2] - xs.ProcessedLevels[i];
+                        var reduction = origDiff * (HPart / HDiff) * (HPart / HDiff);
+                        newR23[i] = newR23[firstZero + 2] - reduction;
+                    }
+                }
+            }
+
+            // Convert back to radii
+            for (int i = firstZero; i < levelCount; i++)
+            {
+                // A level without flow area, typically the bottom, has no radius to recover from
+                // the conveyance (0/0), so it keeps its radius.
+                if (!(xs.ProcessedFlowAreas[i] > 0.0))
+                {
+                    continue;
+                }
+                // The blended A·R^(2/3) is converted back to a radius, R = (K/A)^1.5.
+                xs.ProcessedRadii[i] = Math.Pow(newR23[i] / xs.ProcessedFlowAreas[i], 1.5);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the conveyance measure A·R^(2/3) at a processed level.
+        /// </summary>
+        /// <param name="xs">The cross section.</param>
+        /// <param name="i">The processed level index.</param>
+        /// <returns>The flow area times the radius to the power 2/3.</returns>
+        private static double Conveyance(XSBaseRaw xs, int i)
+        {
+            return xs.ProcessedFlowAreas[i] * Math.Pow(xs.ProcessedRadii[i], 2d / 3d);
+        }
+
+        /// <summary>
         /// Calculates the exponential decreasing width.
         /// </summary>
         /// <param name="slope">The slope.</param>
@@ -326,13 +382,20 @@
         /// <returns>The calculated storage width.</returns>
         private double CalculateExpDecreasingWidth(double slope, double topWidth, double startWidth, double slotStartLevel, double level)
         {
+            // A start width that is not above the top width leaves nothing to decay. At and above
+            // the slot level the formula would then give a width below topWidth, or 0/0 when the
+            // two are equal, so the top width is used directly.
+            if (!(startWidth > topWidth))
+            {
+                return topWidth;
+            }
+
             // The width decays exponentially from startWidth toward topWidth above the slot level,
             // with an initial rate of -slope. At the slot level itself, the width equals
             // startWidth.
             double width = startWidth - (startWidth - topWidth)
                                       * (1.0 - Math.Exp((-slope * (level - slotStartLevel)) / (startWidth - topWidth)));
-            // Below the slot level the exponent turns positive and the width can drop below
-            // topWidth, so the width is clamped to topWidth.
+            // The width never falls below topWidth; the clamp is kept as a safeguard.
             return width < topWidth ? topWidth : width;
         }
 
